A TileGrid that gets a new Tile or Provider does not start from a clean state. Once a tile has faded in, the finished fade keeps the image fully opaque, so the next tile that has to be fetched asynchronously pops in instead of fading. Results of an earlier request are also still accepted whenever the coordinates happen to match. After a provider switch, a slow answer from the old provider can therefore overwrite the newer one. Every reassignment should hide the previous picture state and ignore answers to requests that are no longer current.

OnTileChanged runs whenever Tile or Provider is set. It returns early when either is null. It shows a tile that already has an Image by setting TileImage.Opacity to 1, and it skips coordinates outside the 2^zoom grid. Otherwise it either loads synchronously and sets Opacity to 1, or calls GetMapTileAsync with OnMapProvidedDelegate. That callback queues itself to the dispatcher, checks that the current Tile still has the same X, Y and Zoom, adopts the result and starts a 500 ms DoubleAnimation toward 1 on TileImage.

There are two weaknesses, and both appear only when a grid is given a second tile or provider. The callers build a grid and then assign Provider and Tile. A lookup by zoom, X, Y and replay also exists, so grids are probably kept and reassigned rather than always rebuilt. Provider in particular is a plain dependency property that can be swapped on a live grid.

The first weakness is the opacity. Nothing ever sets TileImage back to 0. The fade in the callback is started with BeginAnimation, and its default fill behaviour holds the end value after the fade completes. From then on, any local assignment to Opacity is hidden by the held animation value. Take a grid that faded in tile zoom 3, X 2, Y 5 and is then handed tile zoom 3, X 3, Y 5, which is not available locally. The new tile's image binding goes to null, but the image element stays at opacity 1. When the async answer arrives, the animation fades from the current value, 1, to 1, so the picture simply appears. The doc comment promises that a null result leaves the image transparent, but that is only true for a fresh grid.

The second weakness is the staleness check. It compares coordinates only. With Provider A, tile zoom 3, X 2, Y 5 without an image goes to A asynchronously. If Provider is then set to B, the tile still has no image, so B is asked as well. Both callbacks pass the coordinate check. Whichever is dispatched last wins, and if A is slower, its picture replaces B's. The same happens when a grid is moved away from a tile and back while the first request is still open.

For the opacity, I want one small private helper that first removes any animation with BeginAnimation(Image.OpacityProperty, null) and then sets the local Opacity. Removing the animation is the essential part. Setting Opacity = 0 alone would be overridden by the held fade. OnTileChanged calls this helper with 0 at its very start, before the null check, so clearing Tile or Provider also leaves the element transparent. The two places that currently write Opacity = 1 go through the helper with 1, so they also work after a previous fade. Hiding and then showing again within the same call causes no flicker, because no rendering happens in between.

For the staleness, I considered comparing the callback's TileData by reference to the current Tile, but the callback receives the provider's result object, which is adopted rather than being the same instance. Remembering the provider in the closure and comparing it to the current Provider would cover a provider swap, but not a grid that leaves a tile and returns to it. A simple request counter covers every case. OnTileChanged increments it on every run. The async branch captures the value in a lambda that forwards to OnMapProvidedDelegate together with the result. The dispatched part drops the result unless the captured number still equals the counter. Both the increment and the comparison run on the UI thread, because the comparison sits inside the BeginInvoke body, so the field needs no locking.

I keep the existing X, Y and Zoom comparison after the counter check. It costs nothing and still protects against a Tile being replaced by an object with different coordinates. The fade now starts explicitly from 0 instead of from the current value. Under the counter rule, only the latest request can reach that point, and OnTileChanged has already put the image at 0 for that request, so an explicit From of 0 states what actually happens. The comment describing the fade changes to match.

The lambda passed to GetMapTileAsync takes one TileData and returns nothing, exactly like the method group passed today. It should therefore convert to whatever delegate type the provider declares, whether Action<TileData> or a custom delegate. That still has to be checked against the IProvider declaration, in case of overloads. OnMapProvidedDelegate is private, so giving it a second parameter affects no other file. The public surface stays the same: Replay, Tile, Provider, TileInfo, BackImage and the constructor are unchanged, so the layer code that sets Provider, Tile and Replay and writes BackImage.Source behaves as before.

Ordering deserves a note. The callers set Provider before Tile. The first call increments the counter and resets opacity, then returns because Tile is null. The second call increments again and does the real work. That is harmless, because there is no pending request to protect at that point. The early returns for negative or out-of-range coordinates also come after the reset and the increment. A grid that moves to an impossible tile therefore ends up transparent, and any request it had open is invalidated.

One behaviour stays as it is. When the Provider changes on a tile that already carries an Image, the Tile.Image check still shows that picture at once without asking the new provider. Whether a provider switch should clear or refetch images is a separate question about TileData ownership and is not part of this fix. The synchronous path is also unchanged apart from the opacity helper: GetMapTile is still called with 100, and the image is made visible immediately without a fade.

The file header says the async result is merged only if X, Y and zoom still match. That is no longer the whole rule, so it has to mention that answers to an older request are dropped too. The new counter field gets a short doc comment explaining why it exists, and so does the helper, since the reason for clearing the animation is not obvious from the two lines themselves.

A test should pin down four things. First, after a fade completes, assigning a new unavailable tile leaves TileImage.Opacity at 0 until its own result arrives. Second, with a fake provider whose async callbacks are completed manually, setting Provider A, then Provider B, then completing A's request must leave the tile un-adopted, while completing B's adopts it. Third, completing a request after Tile was set to null must not throw and must not adopt anything. Fourth, a tile that already has an Image shows at opacity 1 even on a grid that previously ran a fade.

@@ -2,8 +2,9 @@
  * A Grid that shows one map tile: a back image under a tile image bound to Tile.Image, which
  * becomes visible once the tile has a picture. Setting Tile or Provider runs OnTileChanged. That
  * method skips coordinates outside the 2^zoom grid, loads available tiles synchronously and
- * otherwise requests them asynchronously. The async result is merged into the current tile on the
- * UI thread only if X, Y and zoom still match.
+ * otherwise requests them asynchronously. Every run hides the tile image first, so a reused grid
+ * does not keep the previous tile's fade state. The async result is merged into the current tile on
+ * the UI thread only if it answers the latest request and X, Y and zoom still match.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
     /// read only there.
     /// </summary>
     private bool IsShowTileRect = false;
+    /// <summary>
+    /// Counts the runs of OnTileChanged. An asynchronous result is only used while it still carries
+    /// the latest number, so answers for a replaced tile or provider are dropped.
+    /// </summary>
+    private int RequestCount = 0;
 
     public TileGrid()
     {
@@ -74,10 +80,14 @@
 
     private void OnTileChanged()
     {
+      // Every new tile or provider starts a new request and hides the picture of the previous one,
+      // so a reused grid neither keeps an old fade state nor accepts an older answer.
+      RequestCount++;
+      SetTileImageOpacity(0);
       if (Provider == null || Tile == null) return;
       TileInfo = string.Format("[{0},{1}]", Tile.X, Tile.Y);
       // A tile that already has a picture is shown at once without asking the provider.
-      if (Tile.Image != null) { this.TileImage.Opacity = 1; return; }
+      if (Tile.Image != null) { SetTileImageOpacity(1); return; }
 
       //kontroly pro nemozne dlazdice
       if (Tile.Y < 0 || Tile.X < 0) return;
@@ -90,35 +100,50 @@
       {
         // An available tile is fetched synchronously and made fully visible without a fade.
         Provider.GetMapTile(Tile, 100);
-        this.TileImage.Opacity = 1;
+        SetTileImageOpacity(1);
       }
       else
       {
         // The callback is queued back to this grid's dispatcher by OnMapProvidedDelegate before
-        // touching the tile or the image.
-        Provider.GetMapTileAsync(Tile, OnMapProvidedDelegate);
+        // touching the tile or the image. It carries the number of this request so that a later
+        // run of OnTileChanged makes the answer stale.
+        int nRequest = RequestCount;
+        Provider.GetMapTileAsync(Tile, oTileData => OnMapProvidedDelegate(oTileData, nRequest));
       }
     }
 
     /// <summary>
-    /// A null result leaves the tile image transparent.
+    /// A null result leaves the tile image transparent. A result that arrives after the grid has
+    /// started a newer request is dropped.
     /// </summary>
-    private void OnMapProvidedDelegate(TileData oTileData)
+    private void OnMapProvidedDelegate(TileData oTileData, int nRequest)
     {
       if (oTileData != null)
       {
         this.Dispatcher.BeginInvoke((System.Action)(() =>
         {
-          // Adopts the result only into a current tile that still has the requested coordinates.
+          // Adopts the result only for the latest request and only into a current tile that still
+          // has the requested coordinates.
+          if (nRequest != RequestCount) return;
           TileData oCurrent = this.Tile;
           if (oCurrent == null || oCurrent.X != oTileData.X || oCurrent.Y != oTileData.Y || oCurrent.Zoom != oTileData.Zoom) return;
           oCurrent.Adopt(oTileData);
-          // Fades from the image's current opacity up to 1 over 500 ms.
-          DoubleAnimation oAnimation = new DoubleAnimation(1, new Duration(System.TimeSpan.FromMilliseconds(500)));
+          // Fades from 0, where OnTileChanged left the image for this request, up to 1 over 500 ms.
+          DoubleAnimation oAnimation = new DoubleAnimation(0, 1, new Duration(System.TimeSpan.FromMilliseconds(500)));
           this.TileImage.BeginAnimation(Image.OpacityProperty, oAnimation);
         }));
       }
     }
 
+    /// <summary>
+    /// Stops a running or finished fade and sets the tile image opacity directly. A finished fade
+    /// keeps holding its end value, so a plain assignment to Opacity would have no effect.
+    /// </summary>
+    private void SetTileImageOpacity(double dOpacity)
+    {
+      this.TileImage.BeginAnimation(Image.OpacityProperty, null);
+      this.TileImage.Opacity = dOpacity;
+    }
+
   }
 }
